The positions grid gives a row to every section of the chosen instrument, even when both today's and the planned position are zero, so real holdings get lost among rows of zeros. Add a HideEmptyPositions option to the control that leaves such sections out, off by default.

Accepts looks only at the link group: with IdGroup equal to 0 it returns true at once, and otherwise it compares the account or sub-account. Nothing in it considers quantities, so a section whose cash position and planned position are both zero passes like any other and is written out as TodayPosition 0 and PlanPosition 0.

I put the new condition in Accepts, ahead of the IdGroup check, because that early return would otherwise skip it for an unlinked grid. The condition needs the planned quantity, which today is computed inline where the row is filled. Copying the formula would let the filter and the column drift apart, so I move it into one small method that both use. I test pieces and not roubles: the volume is quantity times UchPriceRur, so a missing price would make a real holding look empty.

Take a position with SubAccNalPos 0 and BackPos, TrnIn, TrnOut, BuyQty and SellQty all 0. Accepts takes it now when IdGroup is 0; with the option on it returns false. With SubAccNalPos 100, BackPos 100 and SellQty 100 the plan is 0 but today's position is 100, so the section stays. The same goes for SubAccNalPos 0 with BuyQty 10, where the plan is 10. A section bought and sold in equal amounts from nothing does count as empty, which fits what its columns show.

The option is false unless set, so BaseForm, which constructs the control with only itself as argument, gets the same rows as before. Engine hands positions over through UpdateClientPositions, so switching the option takes effect with the next call, and the property's comment should say so. A test should pin down the default, the three examples with the option on, an all-zero position under both a zero and a matching IdGroup, and that a row already in the grid goes away once its section becomes empty; the clean-up of sections no longer given probably covers that last case.

@@ -43,7 +43,7 @@
                 SubAccountRazdelEntity razdel = DataStorageShared.SubAccountRazdels.Primary[position.IdRazdel];
                 if (razdel != null)
                     Engine.UpdateRowFromEntity(row, razdel);
-                double plan = position.BackPos + position.TrnIn - position.TrnOut + position.BuyQty - position.SellQty;
+                double plan = GetPlanPosition(position);
                 row["TodayPosition"] = position.SubAccNalPos;
                 row["TodayPositionVolume"] = position.SubAccNalPos * position.UchPriceRur;
                 row["PlanPosition"] = plan;
@@ -57,8 +57,24 @@
             dataTable.EndLoadData();
         }
 
+        /// <summary>
+        /// Leaves out the sections where both today's and the planned position are zero. Off by
+        /// default; a change takes effect with the next UpdateClientPositions.
+        /// </summary>
+        public bool HideEmptyPositions { get; set; }
+
+        /// <summary>
+        /// The position in pieces after the day's deals and transfers settle.
+        /// </summary>
+        private static double GetPlanPosition(ClientSubAccPositionEntity position)
+        {
+            return position.BackPos + position.TrnIn - position.TrnOut + position.BuyQty - position.SellQty;
+        }
+
         private bool Accepts(ClientSubAccPositionEntity position)
         {
+            if (HideEmptyPositions && position.SubAccNalPos == 0 && GetPlanPosition(position) == 0)
+                return false;
             if (IdGroup == 0)
                 return true;
             switch (GroupType)
